ReadUpstreamConnectedProtections gives filiation data that depends on visiting order. A protection reached in several exploitation modes keeps only the first mode's IkMax and LV transformer flag, so a higher short-circuit current in a later mode is lost. Likewise, a component fed by both a mutualized source block and a single one may be reported as not mutualized, depending on which input is looked at last. Each protection should still appear once, but with its highest IkMax over all modes and with either flag set whenever any mode or feeding path calls for it. Conflicting switchgear must still be refused.

ReadUpstreamConnectedProtections walks the exploitation modes of a component and builds one ProtectionSolutionForFiliation for every upstream protection it meets. The dictionary it fills is keyed by the protection, and the comment above it admits the consequence: a protection reached through several modes appears once, with the first mode's values. That would be harmless if the values were the same in every mode, but two of them are not tied to the protection alone.

IkMax is the first. Iksc restarts at 0 for each pass, is raised while the upstream connexions are read, and ends up in protectionSolutionForFiliation.IkMax. When the protection is already a key, nothing is done with that new figure: the else branch only compares switchgear ids and otherwise drops the object. A field called IkMax therefore means the maximum of whichever mode happened to be enumerated first, which is not what its name promises.

With numbers: suppose one protection is reached in two modes, with 6000 A in the first and 9500 A in the second. Under the present lines the entry is added with 6000, the second pass finds the key, sees the same switchgear id and leaves 6000 in place. If the modes come in the other order, the result is 9500. Under the new lines the second pass compares the two figures and stores 9500 in both orders. The low answer is the dangerous one, since a coordination check made at 6000 A says little about a fault at 9500 A.

IsProtectionAboveLvTransformer has the same weakness. It is copied from HasAnLvTransformerBetweenUpstreamProtectionAndMe on the per-mode object, so it can in principle differ between modes, and again only the first mode counts. I combine it with a logical or: once any mode places an LV transformer between the protection and the component, the flag stays set. I take that as the cautious side, because a transformer in between probably rules out filiation, but how the flag is consumed still has to be checked.

The third order dependence is in the search for the source block. It looks at the input terminals, then at the input terminals of the block behind each one, and writes the synchronized block count into numberOfUpstreamSourceBlock. The break leaves only the inner loop, so the outer loop carries on and a later terminal can overwrite the count. The break also stops at the first source block behind a given upstream block, so a second source on another input of that same block is never considered.

Take a component with two connected inputs, the first leading to a source block whose manager has 2 synchronized blocks and the second to one whose manager has 1. Today the count becomes 2, then 1, and the test for more than 1 gives IsFromMutualizedSourceBlock false. Swap the inputs and it gives true. With the new search the first source with a count above 1 settles the answer, so both arrangements give true. A single source with a count of 1 gives false in both versions, as does a component with no source block behind it.

For that search I prefer a small private method, IsFedByMutualizedSourceBlock, to patching the loops in place. Keeping the largest count with Math.Max and dropping the break would also work, but the question is really yes or no, and a method can return from both loops as soon as the answer is known. It also replaces the if and else that assign true or false. It has to be static because its caller is. I leave the call where the search stands now, once per protection, rather than lifting it above the loops: that way a component without upstream protections still triggers no terminal walk.

For the merge I considered keying the dictionary by protection and mode, which would lose nothing. But the return type is public, and I know the switch, circuit breaker and fuse combination unit initialisation all call this method, two of them turning the values straight into a list. Several entries for one protection would look to them like several protections. One entry carrying the most severe values keeps the shape they rely on and changes only the figures that are wrong.

The merge takes the object just built, raises it with what the earlier entry holds, and stores it back under the same key. The switchgear check stays ahead of this, with the same condition and the same NotSupportedException, so a conflicting id is refused before anything is combined. The mutualized flag needs no merging, because the search reads only the component and gives the same result on every pass. Three modes work as well as two, since the stored entry already carries the combined values of the earlier ones.

Some edges deserve a look. A mode in which no connexion has a short-circuit set yields 0, and the comparison means such a mode can no longer hide a real current found in another, whichever comes first; if every mode yields 0, the entry stays at 0. NaN is already kept out while Iksc is raised, as the comment there says, so the figures compared are ordinary numbers. The combined entry may mix the current of one mode with the transformer flag of another, which is acceptable for a worst-case summary but worth saying in the method's description.

Three comments have to follow the behaviour. The summary should state that the values span all modes, the note at the dictionary can no longer speak of the first mode, and the remark about IkMax staying at 0 is true only of the mode being read. A caller will notice higher IkMax values and flags set more often in networks with several modes or mixed sources. Sizing that relied on the lower figure may therefore come out differently, and that is the point of the change.

Tests should pin the order independence directly. One protection with 6000 A and 9500 A in two modes must give one entry at 9500 in either order, and a transformer present in only one mode must set the flag in either order. A component with one mutualized and one single source must be reported as mutualized whichever input comes first, including when both sources sit behind the same upstream block. A component with a single mode and a single source should give what it gives today.

@@ -29,14 +29,16 @@
         #region methods
 
         /// <summary>
-        /// Read the upstream connected protections.
+        /// Read the upstream connected protections. The values of a protection cover all the
+        /// exploitation modes that reach it: the highest IkMax, and each flag set as soon as one
+        /// mode or one feeding path requires it.
         /// </summary>
         /// <param name="theCalculationComponent">The calculation component.</param>
         /// <returns></returns>
         public static Dictionary<CalculationProtection, ProtectionSolutionForFiliation> ReadUpstreamConnectedProtections(CalculationComponent theCalculationComponent)
         {
             // Keyed by protection, so a protection reached through several exploitation modes
-            // appears once, with the first mode's values.
+            // appears once, with the most severe values of these modes.
             Dictionary<CalculationProtection, ProtectionSolutionForFiliation> toReturn = new Dictionary<CalculationProtection, ProtectionSolutionForFiliation>();
 
             foreach (ExploitationComponentCalculation exploitationComponentCalculation in theCalculationComponent.ExploitationComponentCalculationDictionary.Values)
@@ -47,43 +49,11 @@
                     ProtectionSolutionForFiliation protectionSolutionForFiliation =new ProtectionSolutionForFiliation();
                     
                     //Looking for protections connected to source block
-                    int numberOfUpstreamSourceBlock = 0;
-                    // Walks two levels up through input terminals to find a source block; break
-                    // leaves only the inner loop, so a later terminal can overwrite the count.
-                    foreach (var upstreamTerminal in theCalculationComponent.DesignElectricalNetworkComponent.AllTerminals.Values.Select(x => x).Where(y => y.Type == TerminalType.Input))
-                    {
-                        if (upstreamTerminal.ConnectedConnection != null)
-                        {
-                            foreach (var secondUpstreamTerminal in upstreamTerminal.ConnectedConnection.OutputTerminal.OwnerFunctionalBlock.AllTerminals.Values.Select(x => x).Where(y => y.Type == TerminalType.Input))
-                            {
-                                if (secondUpstreamTerminal.ConnectedConnection != null && secondUpstreamTerminal.ConnectedConnection.OutputTerminal.OwnerFunctionalBlock is SourceBlock)
-                                {
-                                    SourceBlock theSourceBlock = secondUpstreamTerminal.ConnectedConnection.OutputTerminal.OwnerFunctionalBlock as SourceBlock;
-                                    if (theSourceBlock != null)
-                                    {
-                                        numberOfUpstreamSourceBlock = theSourceBlock.ParentManager.SynchronizedFunctionalBlocks.Count;
-                                        break;
-                                    }
-                                    
-                                }
-                                
-                            }
-                        }
-                    }
-                    // More than one synchronized block under the source's manager means the source
-                    // is shared.
-                    if (numberOfUpstreamSourceBlock > 1)
-                    {
-                        protectionSolutionForFiliation.IsFromMutualizedSourceBlock = true;
-                    }
-                    else
-                    {
-                        protectionSolutionForFiliation.IsFromMutualizedSourceBlock = false;
-                    }
+                    protectionSolutionForFiliation.IsFromMutualizedSourceBlock = IsFedByMutualizedSourceBlock(theCalculationComponent);
                     protectionSolutionForFiliation.IsProtectionAboveLvTransformer = exploitationComponentCalculation.HasAnLvTransformerBetweenUpstreamProtectionAndMe;
                     protectionSolutionForFiliation.SolutionSwitchgear = (SwitchgearSolution)calculationProtectionForFiliation.ComponentSizingResult.CurrentSolution;
-                    // Starts at 0, so when no connexion has a short-circuit set the IkMax stays 0,
-                    // and NaN results never pass the comparison.
+                    // Starts at 0 for each exploitation mode, so a mode where no connexion has a
+                    // short-circuit set counts as 0, and NaN results never pass the comparison.
                     Iksc = 0;
                     foreach (var upstreamConnexion in calculationProtectionForFiliation.UpstreamConnectionDictionary.Values)
                     {
@@ -102,16 +72,27 @@
                     }
                     protectionSolutionForFiliation.IkMax = Iksc;
 
-                    // A repeat with a different switchgear id throws. The existing entry's
-                    // SolutionSwitchgear is read without a null test.
                     if (!toReturn.ContainsKey(calculationProtectionForFiliation))
                         toReturn.Add(calculationProtectionForFiliation, protectionSolutionForFiliation);
                     else
-                        if (protectionSolutionForFiliation.SolutionSwitchgear != null && protectionSolutionForFiliation.SolutionSwitchgear.Id != toReturn[calculationProtectionForFiliation].SolutionSwitchgear.Id)
+                    {
+                        ProtectionSolutionForFiliation solutionFromEarlierModes = toReturn[calculationProtectionForFiliation];
+                        // A repeat with a different switchgear id throws. The existing entry's
+                        // SolutionSwitchgear is read without a null test.
+                        if (protectionSolutionForFiliation.SolutionSwitchgear != null && protectionSolutionForFiliation.SolutionSwitchgear.Id != solutionFromEarlierModes.SolutionSwitchgear.Id)
                         {
                             //Cannot appear for now
                             throw new NotSupportedException();
                         }
+
+                        // Keep the most severe values, whatever the order of the modes.
+                        if (solutionFromEarlierModes.IkMax > protectionSolutionForFiliation.IkMax)
+                        {
+                            protectionSolutionForFiliation.IkMax = solutionFromEarlierModes.IkMax;
+                        }
+                        protectionSolutionForFiliation.IsProtectionAboveLvTransformer |= solutionFromEarlierModes.IsProtectionAboveLvTransformer;
+                        toReturn[calculationProtectionForFiliation] = protectionSolutionForFiliation;
+                    }
                 }
             }
             return toReturn;
@@ -121,6 +102,24 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Walks two levels up through input terminals to find the source blocks. Returns true as
+        /// soon as one of them is shared, i.e. its manager has more than one synchronized block.
+        /// </summary>
+        private static bool IsFedByMutualizedSourceBlock(CalculationComponent theCalculationComponent)
+        {
+            foreach (var upstreamTerminal in theCalculationComponent.DesignElectricalNetworkComponent.AllTerminals.Values.Where(y => y.Type == TerminalType.Input && y.ConnectedConnection != null))
+            {
+                foreach (var secondUpstreamTerminal in upstreamTerminal.ConnectedConnection.OutputTerminal.OwnerFunctionalBlock.AllTerminals.Values.Where(y => y.Type == TerminalType.Input && y.ConnectedConnection != null))
+                {
+                    SourceBlock theSourceBlock = secondUpstreamTerminal.ConnectedConnection.OutputTerminal.OwnerFunctionalBlock as SourceBlock;
+                    if (theSourceBlock != null && theSourceBlock.ParentManager.SynchronizedFunctionalBlocks.Count > 1)
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Sets the curves of MV protections that have an offer and are connected to a power
